Point lookups and point creation can report a failure and still hand the caller a point. If an exception occurs after the wrapper has been built, for example while its callbacks are being installed, CurrentState holds the exception but the method returns the half-prepared _Point. When NewPoint seeks first, it can even return the found point it has just rejected if creating the replacement fails. Callers that test the result for null then continue with an unusable point. When any step throws, the result must be null and the error state must be kept. Successful calls must behave as they do today.

The comment at the top of the file makes a clear promise: each method stores its outcome in CurrentState, calls DetectError and returns null when anything threw. The methods that return a _Point keep that promise only for some exceptions. I want it to hold for every exception raised inside their try blocks.

The cause is the way the variable f is used. In FindPointByPK, f starts as null and is assigned as soon as the _Point constructor returns. Two more statements follow in the same try block: CurrentState is set from f.ObjectState, and InstallCallBacks is called with f. If either of them throws, the catch block replaces CurrentState with a new ObjectState built from the exception, but it does not touch f. The method then calls DetectError and returns f, which is no longer null.

So the same variable serves as the object under construction and as the result. These are different things until the last statement of the try block has run. FindPointByPoint, FindPointByGeoObjectAndPoint and the NewPoint overload that takes a POINT have the same structure, and therefore the same gap.

Take FindPointByPK with a pk that exists, and suppose that InstallCallBacks throws an InvalidOperationException. Under the present lines f already refers to the wrapper, CurrentState ends up holding the exception, and the caller receives the non-null wrapper. Under the new lines CurrentState holds the same exception and DetectError gets the same arguments, but the caller receives null. If the lookup itself throws for that pk, both versions return null, because no wrapper was ever assigned.

The NewPoint overload that takes coordinates has a second and worse variant. With seekFirst set, f first receives the point found at x, y and z. DetectDeleted then decides whether that point may be kept, and when it returns false, f is overwritten by a new _Point built from x, y, z and type. If that constructor throws, the overwrite never happens, so f still refers to the point that was just rejected.

With concrete values, consider NewPoint(1, 2, 3, "UKN", true), where a point exists at those coordinates, DetectDeleted returns false for it, and the constructor for the replacement throws. Today the caller gets the rejected point back, together with an error in CurrentState. After the change the caller gets null with that same error. If DetectDeleted itself throws, the found point also leaks out today, and that case ends in null as well.

My solution is to separate the two roles. Each method declares result as null outside the try block and declares f inside it. The statement result = f comes last, after the state has been stored and the callbacks have been installed. Because f is scoped to the try block, the return statement cannot refer to an unfinished wrapper by accident. Whatever throws before that last assignment leaves result at null.

The obvious alternative is to set f to null in every catch block. That would give the same results and needs fewer changed lines. However, it keeps one variable with two meanings and relies on each handler to undo an assignment that was made too early. I prefer to make the assignment at the point where it becomes true, since anyone who later adds a step before it gets the right behaviour without having to think about the handler.

I also considered one private helper that stores the state, installs the callbacks and returns the point. It would remove some repetition, but NewPoint with coordinates reads ObjectState through a cast to BaseObjects, while the other four methods read it directly on _Point. The two are probably equivalent, but that depends on how _Point declares the property, and I would have to check it first. Keeping the existing statements in place avoids that question in a bug fix.

For the same reason I keep the order of the statements. CurrentState is set before InstallCallBacks runs, and InstallCallBacks might read it, so moving one past the other could change a successful call. On success the sequence is the same as now, and the final assignment only passes on the reference. The DetectError calls keep their texts and arguments too.

There is one case that I deliberately do not turn into null. A wrapper may carry an ObjectState that describes a problem although nothing threw. Today such a wrapper is returned and its state is copied into CurrentState, and that remains so. The promise concerns exceptions only, and a caller may rely on the wrapper to inspect what went wrong. The wording in the file comment therefore speaks of preparation that threw, and not of error states in general.

For callers, the visible difference is limited to the failing calls. The generic lookup for _Point returns the result of FindPointByPK directly, and the callback dispatch does the same with both NewPoint overloads, so these paths now pass on null where they used to pass on a partly prepared point. Null is already a possible result there, because a throwing constructor produces it today. Code that ignored CurrentState and went on with the point will now meet the null at once, which is the intended effect. If DetectError raises an exception of its own in some configuration, that is unaffected, since it still runs before the return.

The change does not undo anything that InstallCallBacks did before it threw. If it attaches several handlers and fails halfway, the first ones probably stay attached to the abandoned wrapper. For the overload that receives a POINT, the caller also still holds that entity. Cleaning this up would require knowledge of what has already been registered, and it matters much less once the wrapper is no longer handed out.

A test should make callback installation fail for each of the five methods and check that the result is null while CurrentState carries the exception. How to provoke that failure depends on whether InstallCallBacks can be replaced in a test, which still has to be checked. A further test should cover NewPoint with seekFirst when the found point is rejected and the replacement cannot be built, because that is the only case in which a wrong point comes back. Finally, a successful call of each method should return a non-null point whose ObjectState is the one in CurrentState, so that a forgotten final assignment would be noticed immediately.

@@ -3,7 +3,9 @@
  * entities, while every other method returns _Point business wrappers. Lookups go by primary key,
  * by x, y and z coordinates, or by a geo object Guid plus coordinates. Each method stores the row
  * count, the wrapper's ObjectState or the caught exception in CurrentState. It then calls
- * DetectError and returns null when anything threw.
+ * DetectError and returns null when anything threw. A _Point becomes the result only after its
+ * ObjectState was stored and its callbacks were installed, so a wrapper whose preparation threw
+ * never leaves the method.
  */
 using TORLATIX;
 using TORLATIX.ValvaRia.Business;
@@ -40,107 +42,140 @@
         /// Wraps the entity found for pk in a _Point. Callbacks are skipped if the lookup or the
         /// constructor throws.
         /// </summary>
+        /// <returns>
+        /// The wrapper with its callbacks installed, or null when the lookup, the constructor or
+        /// the callback installation threw.
+        /// </returns>
         public TORLATIX.ValvaRia.Business._Point FindPointByPK(Guid pk)
         {
-            TORLATIX.ValvaRia.Business._Point f = null;
+            TORLATIX.ValvaRia.Business._Point result = null;
             try
             {
-                f = new _Point(TORLATIX.ValvaRia.Business._Point.FindByPK(m_entity, pk));
+                _Point f = new _Point(TORLATIX.ValvaRia.Business._Point.FindByPK(m_entity, pk));
                 CurrentState = f.ObjectState;
                 InstallCallBacks(f);
+                // Last step: any exception above leaves result at null.
+                result = f;
             }
             catch (Exception ex)
             {
                 CurrentState = new ObjectState(ex);
             }
             DetectError("FindPointByPK()", pk);
-            return f;
+            return result;
         }
         /// <summary>
         /// The nullable x, y and z are passed unchanged to _Point.FindByPoint, so any null
         /// coordinate is part of the search exactly as given.
         /// </summary>
+        /// <returns>
+        /// The wrapper with its callbacks installed, or null when the lookup, the constructor or
+        /// the callback installation threw.
+        /// </returns>
         public TORLATIX.ValvaRia.Business._Point FindPointByPoint(decimal? x, decimal? y, decimal? z)
         {
-            TORLATIX.ValvaRia.Business._Point f = null;
+            TORLATIX.ValvaRia.Business._Point result = null;
             try
             {
-                f = new _Point(_Point.FindByPoint(m_entity, x, y, z));
+                _Point f = new _Point(_Point.FindByPoint(m_entity, x, y, z));
                 CurrentState = f.ObjectState;
                 InstallCallBacks(f);
+                // Last step: any exception above leaves result at null.
+                result = f;
             }
             catch (Exception ex)
             {
                 CurrentState = new ObjectState(ex);
             }
             DetectError("FindPointByPoint()", x, y, z);
-            return f;
+            return result;
         }
         /// <summary>
         /// Narrows the coordinate search to the geoObject Guid, forwarding the nullable coordinates
         /// unchanged.
         /// </summary>
+        /// <returns>
+        /// The wrapper with its callbacks installed, or null when the lookup, the constructor or
+        /// the callback installation threw.
+        /// </returns>
         public TORLATIX.ValvaRia.Business._Point FindPointByGeoObjectAndPoint(Guid geoObject, decimal? x, decimal? y, decimal? z)
         {
-            TORLATIX.ValvaRia.Business._Point f = null;
+            TORLATIX.ValvaRia.Business._Point result = null;
             try
             {
-                f = new _Point(_Point.FindByGeoObjectAndPoint(m_entity, geoObject, x, y, z));
+                _Point f = new _Point(_Point.FindByGeoObjectAndPoint(m_entity, geoObject, x, y, z));
                 CurrentState = f.ObjectState;
                 InstallCallBacks(f);
+                // Last step: any exception above leaves result at null.
+                result = f;
             }
             catch (Exception ex)
             {
                 CurrentState = new ObjectState(ex);
             }
             DetectError("FindPointByGeoObjectAndPoint()", geoObject, x, y, z);
-            return f;
+            return result;
         }
         /// <summary>
         /// All coordinates default to null. seekFirst searches by x, y and z only, ignoring type.
         /// type is used only when a new _Point is built from x, y, z and type.
         /// </summary>
+        /// <returns>
+        /// The found or new point with its callbacks installed, or null when any step threw. A
+        /// found point that was rejected is never returned, even if its replacement fails.
+        /// </returns>
         public TORLATIX.ValvaRia.Business._Point NewPoint(decimal? x = null, decimal? y = null, decimal? z = null, string type = "UKN", bool seekFirst = false)
         {
-            _Point f = null;
+            _Point result = null;
             try
             {
+                _Point f = null;
                 if (seekFirst)
                 {
                     f = new _Point(_Point.FindByPoint(this.m_entity, x, y, z));
                 }
                 // The found point is kept only when DetectDeleted returns true. Without seekFirst,
-                // f is null here, and a rejected or missing point is replaced by a new one.
+                // f is null here, and a rejected or missing point is replaced by a new one. If
+                // building the new one throws, f may still be the rejected point, so f itself
+                // must not be returned.
                 if (DetectDeleted("NewPoint()", f)) { }
                 else { f = new _Point(x, y, z, type); }
                 CurrentState = ((BaseObjects)f).ObjectState;
                 InstallCallBacks(f);
+                // Last step: any exception above leaves result at null.
+                result = f;
             }
             catch (Exception ex)
             {
                 CurrentState = new ObjectState(ex);
             }
             DetectError("NewPoint()", x, y, z, type, seekFirst);
-            return f;
+            return result;
         }
         /// <summary>
         /// Wraps a POINT entity the caller already holds, without querying.
         /// </summary>
+        /// <returns>
+        /// The wrapper with its callbacks installed, or null when the constructor or the callback
+        /// installation threw.
+        /// </returns>
         public TORLATIX.ValvaRia.Business._Point NewPoint(TORLATIX.ValvaRia.Data.EF.POINT obj)
         {
-            TORLATIX.ValvaRia.Business._Point f = null;
+            TORLATIX.ValvaRia.Business._Point result = null;
             try
             {
-                f = new TORLATIX.ValvaRia.Business._Point(obj);
+                _Point f = new TORLATIX.ValvaRia.Business._Point(obj);
                 CurrentState = f.ObjectState;
                 InstallCallBacks(f);
+                // Last step: any exception above leaves result at null.
+                result = f;
             }
             catch (Exception ex)
             {
                 CurrentState = new ObjectState(ex);
             }
             DetectError("NewPoint()", obj);
-            return f;
+            return result;
         }
         /// <summary>
         /// Actually this Create methode is cast a POINT entity into a _Point business object
